When a MediaRedundancy element carries RT_MediaRedundancySupported, the value is thrown away, so a program using the parsed device description cannot tell whether it was declared true, false or not at all. Make the declared value, and whether one was given, readable on the MediaRedundancy class. Valid values should no longer be treated as ignored. Descriptions with a malformed value must keep loading as today. IMediaRedundancy stays unchanged.

The attribute switch already recognises RT_MediaRedundancySupported, but its case only hands the reader to SerializerHelper.IgnoredAttribute and continues. The comment above it says as much: the name is known and the value is not stored. The information is therefore lost while reading, and nothing on the object afterwards separates a device that declares true from one that declares false or leaves the attribute out. A plain bool would not close that gap, because false would also mean absent. I follow the pairing that MRT_Supported and MRT_SupportedSpecified use: one property for the value and one flag for its presence, both with internal setters.

The shortest way to read the value is reader.ReadContentAsBoolean, but it throws on text that is not an XML boolean. Today such text in this attribute is passed to IgnoredAttribute like any other, so a description that loads now could start failing over something nobody has read before. I would rather compare the trimmed text with the four XML boolean spellings, true, 1, false and 0, and let everything else go to IgnoredAttribute as it does now. Reading reader.Value leaves the reader on the attribute, so that helper receives it in the same position. XmlConvert.ToBoolean in a try block would also work, but it uses an exception for an expected case and is no clearer.

Take RT_MediaRedundancySupported="1". At present it goes to IgnoredAttribute and leaves no trace on the object; with the new case the value becomes true, the flag becomes true, and the helper is not called. With "false" the value is false and the flag true, which is what sets it apart from a missing attribute. With "yes" neither property is touched and IgnoredAttribute is called, exactly as now. The comparison is case-sensitive, so "True" also counts as malformed, in line with the XML boolean type.

One visible consequence is that valid values no longer reach IgnoredAttribute. If that helper reports or counts what it receives, which it probably does, those entries disappear for this attribute, and that is right because the value is no longer ignored. InterfaceSubmoduleItem exposes its element as IMediaRedundancy, and I leave that interface alone, so code starting there has to cast to MediaRedundancy to see the new pair. Extending the interface would be a separate step that touches any other implementers. I mark the value Optional but give it no SupportedVersion, because I have no sure version to put there; that still has to be checked against the schema.

A test should read an element with each of the four accepted spellings and check both value and flag, including one with surrounding blanks such as " true ". It should also pin that an absent attribute on a fresh object leaves both false, and that "yes" does not throw and leaves the flag false.

@@ -70,9 +70,22 @@
 					AdditionalProtocolsSupportedSpecified = true;
 					continue;
 
-				// This name is known but its value is not stored; it goes to IgnoredAttribute
-				// instead of UnexpectedAttribute.
 				case "RT_MediaRedundancySupported":
+					// Only the four XML boolean spellings are stored. Any other text goes to
+					// IgnoredAttribute instead of throwing, so a malformed value here does not
+					// keep the rest of the description from loading.
+					switch(reader.Value.Trim()) {
+					case "true":
+					case "1":
+						RT_MediaRedundancySupported = true;
+						RT_MediaRedundancySupportedSpecified = true;
+						continue;
+					case "false":
+					case "0":
+						RT_MediaRedundancySupported = false;
+						RT_MediaRedundancySupportedSpecified = true;
+						continue;
+					}
 					SerializerHelper.IgnoredAttribute(reader);
 					continue;
 
@@ -139,6 +152,18 @@
 		[PublicAPI]
 		public bool  MRT_SupportedSpecified { get; internal set; }
 
+		/// <summary>
+		/// The declared RT_MediaRedundancySupported value. Check
+		/// <see cref="RT_MediaRedundancySupportedSpecified"/> to tell a declared false from an
+		/// absent or malformed attribute.
+		/// </summary>
+		[PublicAPI]
+		[Optional]
+		public bool  RT_MediaRedundancySupported { get; internal set; }
+
+		[PublicAPI]
+		public bool  RT_MediaRedundancySupportedSpecified { get; internal set; }
+
 		[PublicAPI]
 		[SupportedVersion(GSDML.V2_31)]
 		[Optional]
